The flat file separates its fields with semicolons, but field values are written exactly as they come. If a value contains a semicolon, every later column on that line shifts. If it contains a line break, the record splits into two lines. Whoever loads the file then reads dates and amounts from the wrong positions.

Each header and detail line should keep its fixed number of fields on a single line, whatever the values contain. A semicolon or line break inside a value should come out as a space. All other values, the field order and the layout must stay as they are.

Each line is assembled by appending a value and then sSepara, for the three leading header values and for the twelve detail fields except the last, which is appended alone. Nothing checks whether a value already holds the separator. The layout comment promises twelve fields with no separator after the last, but the code keeps that promise only while the data is clean. One semicolon in a value yields thirteen fields, and a line break yields two physical lines.

The likeliest source is the acto field, since the name of an administrative act is probably free text. The first header value could also carry such characters if it is a descriptive name. The padded month or the codes are unlikely to, but I prefer one rule for every field over a guess about which columns are safe. The municipio value is no column of the reader at all: it is a text cut to five characters, so it deserves the same treatment.

Take a detail row with year 2010, month 03, municipio 0, department 05, city 001, cargotipo 1, acto "Decreto 100; Art. 2", date 15/01/2010, codprima 0012, tipo 1, vrfijo 500 and vrporcentaje 0. Today it is written as 2010;03;0;05;001;1;Decreto 100; Art. 2;15/01/2010;0012;1;500;0, which splits into thirteen fields, so " Art. 2" sits where the date belongs. With the cleaned value the acto field reads "Decreto 100  Art. 2", with two spaces because the original already had one after the semicolon. The line then has its twelve fields and the date is the eighth again.

If the acto is "Decreto 100", a carriage return and line feed, then "Art. 2", the present code puts the break straight into the StringBuilder. The first physical line ends after seven fields and the second starts with "Art. 2" and holds six. Under the new code the pair becomes a single space, the field is "Decreto 100 Art. 2" and the record stays on one line. For that to hold, the two-character break has to be replaced before the lone characters; otherwise it would leave two spaces.

The obvious place to hook in would be ReemplazarCaracteresEspeciales, but it does not fit. It receives the whole assembled StringBuilder, where a semicolon from the data can no longer be told apart from one that separates fields. It also runs only when bCterEspeciales is set, whereas the column count has to hold in every case. The cleaning must therefore happen per value, before the separator is appended. That is why I want a small private method, LimpiarCampo, that takes the value and the separator and is called from both blocks.

I also considered quoting the values, as CSV files do. That would change the format for the consumer, which probably splits on semicolons alone and would then see quotes as data. Replacing the character with a space loses a little punctuation but leaves the layout untouched. Passing sSepara in, and not writing ";" a second time, keeps the method tied to the separator that the lines really use.

Values without these characters must come out identical. The present concatenation turns a DBNull into empty text and formats a number with the current culture, and Convert.ToString on an object does the same, so empty columns stay empty. I do not trim, because existing leading or trailing spaces are not part of this problem. The municipio text is still cut to five characters first and cleaned afterwards, so "0" stays "0", "1234567" still gives "12345", and "05;01" becomes "05 01". The LPad filler that closes the header is a constant of the layout and needs no cleaning.

A test should feed one detail row whose acto holds a semicolon and one whose acto holds a line break, and check that each gives one line with exactly eleven semicolons. It should do the same for the first header value, and compare a clean row character by character with what is written today. A row with a null vrfijo is worth adding, to confirm that the field remains empty. The description at the top of the file should also state the new rule, since it changes what ends up in the output.

@@ -6,7 +6,8 @@
  * bind the detail query. All lines go through one HerramientasReportes instance, which is started,
  * fed the header and the details, given the detail count, then finished and stored only when there
  * is at least one detail row. The request state moves to Proceso in Inicializar, then to
- * Terminado, or to Error with the exception text.
+ * Terminado, or to Error with the exception text. A semicolon or line break inside a value is
+ * written as a space, so every line keeps its fixed number of fields.
  */
 using System;
 using System.Text;
@@ -121,9 +122,9 @@
                             while (idr.Read())
                             {
                                 sb.Remove(0, sb.Length);
-                                sb.Append(idr.GetValue(0) + sSepara);
-                                sb.Append(idr.GetValue(1) + sSepara);
-                                sb.Append(idr.GetValue(2) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(0), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(1), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(2), sSepara) + sSepara);
                                 // After the three values, the header ends with what LPad builds
                                 // from "|" at width 6 with fill '|'.
                                 sb.Append(Funcion.LPad("|", 6, '|')); //Tipooperador y Filler.
@@ -188,20 +189,20 @@
                                 // Line layout:
                                 // anio;mes;municipio;coddepartamento;codciudad;cargotipo;acto;fecha;codprima;tipo;vrfijo;vrporcentaje,
                                 // twelve fields with no separator after the last.
-                                sb.Append(idr.GetValue(0) + sSepara);
-                                sb.Append(idr.GetValue(1) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(0), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(1), sSepara) + sSepara);
                                 // Cut to five characters: "1234567" is written as "12345", while
                                 // "0" stays "0".
-                                sb.Append((Municipio.Length > 5 ? Municipio.Substring(0, 5) : Municipio) + sSepara);
-                                sb.Append(idr.GetValue(2) + sSepara);
-                                sb.Append(idr.GetValue(3) + sSepara);
-                                sb.Append(idr.GetValue(4) + sSepara);
-                                sb.Append(idr.GetValue(5) + sSepara);
-                                sb.Append(idr.GetValue(6) + sSepara);
-                                sb.Append(idr.GetValue(7) + sSepara);
-                                sb.Append(idr.GetValue(8) + sSepara);
-                                sb.Append(idr.GetValue(9) + sSepara);
-                                sb.Append(idr.GetValue(10));
+                                sb.Append(LimpiarCampo(Municipio.Length > 5 ? Municipio.Substring(0, 5) : Municipio, sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(2), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(3), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(4), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(5), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(6), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(7), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(8), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(9), sSepara) + sSepara);
+                                sb.Append(LimpiarCampo(idr.GetValue(10), sSepara));
 
                                 if (bCterEspeciales)
                                     sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
@@ -247,6 +248,20 @@
         }
 
         /// <summary>
+        /// Returns the text of one field ready for the line: a separator or a line break inside
+        /// the value becomes a space, so it cannot open another column or another line.
+        /// </summary>
+        private static string LimpiarCampo(object oValor, string sSepara)
+        {
+            // "\r\n" goes first, so that the pair leaves one space and not two.
+            return Convert.ToString(oValor)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(sSepara, " ");
+        }
+
+        /// <summary>
         /// Inicializa el proceso de generación del archivo.
         /// </summary>
         /// <param name="ParamXML"></param>
